When a kit is split into component lines, the last few cents needed to match the kit's gross total are corrected on the gross price alone. Net price and Wartosc then no longer match it, and when a single unit is split off, its Wartosc is a gross amount while the original line keeps the value of all its units. On discounted kits the correction can miss the total, and a first line of less than one unit ends up with a negative quantity. Corrected lines should have matching gross, net and Wartosc, full compensation under a discount, and only positive quantities.

The split ends with two corrections. The first runs on the last component and adds the gap between the kit's gross value and the accumulated gross, per unit, to that line. The second compares the kit's discounted gross total with the discounted total of the lines and puts what is left on a single line. Both aim at the gross total, and the net side is treated differently in each place, which is where the lines stop agreeing with themselves.

In the last-component step the gross correction is rounded to 2 decimals and the net correction, computed separately, to 3. When the gap is small compared with the quantity, the gross part rounds to zero while the net part does not. A gap of 0.01 over quantity 3 at 23 percent is 0.0033 gross per unit, which becomes 0.00, and 0.0027 net, which becomes 0.003. The net price and Wartosc move although the gross price has not, and the same cent is then still open for the second correction.

The second correction has the opposite fault. On a line with quantity 1 it raises CenaBrutto and nothing else, so CenaNetto and Wartosc still describe the price before the correction. The condition around it compares totals after Rabat, yet the gap is added to a price from which Rabat has still to be taken. Part of the correction is therefore lost to the discount, and with a large one the cent can vanish in rounding.

When no line has quantity 1, one unit is taken off the first line and a one-unit copy carries the gap. The reduced line keeps the Wartosc of its former quantity. The copy gets Wartosc equal to priceBrutto, a gross figure, although the last-component step treats Wartosc as net price times quantity. Its net price is also rounded to 2 decimals, where the last-component step works in 3.

A concrete case is a kit at 29.98 gross with one component of quantity 3 at 9.99, VAT 23 percent, no discount. The line comes into the last step with net 8.122 and Wartosc 24.366. The present lines raise these to 8.125 and 24.375 and leave the gross price alone. Then the split gives 2 units at 9.99 with Wartosc still 24.375, plus 1 unit at 10.00 with net 8.13 and Wartosc 10.00. Together that is 34.375 for a kit whose net value is about 24.374.

With the new lines the last step rounds the gross correction to nothing, and the net price stays 8.122. After the split the first line holds 2 units with Wartosc 16.244, and the copy holds 1 unit at 10.00 with net 8.130 and Wartosc 8.130. The sum is 24.374, and the gross prices are exactly those of today, so the order still totals 29.98.

For the discount, take a quantity-1 line at 20.00 with Rabat 50 and a gap of 0.01. Today the price becomes 20.01, which halves to 10.005, and Math.Round with its default midpoint rule gives 10.00, so the gap stays open. I work on the discounted price instead: 10.00 plus 0.01 is 10.01, and dividing by 0.5 gives 20.02, which discounts to 10.01. Rounding the undiscounted price to cents costs at most half a cent times the remaining fraction of the price, so the discounted price rounds back to the amount I want.

The branch for splitting off a unit solves the discount another way: it gives the copy an already discounted price and a Rabat of 0. I could do the same on the quantity-1 line, but then an ordinary component would lose the customer's discount from the document just to carry a cent. Dividing the discount back out keeps Rabat as it is. A Rabat of 100 would make the divisor zero, but both totals are then zero, there is no gap, and the block is not entered.

Net price and Wartosc follow from the gross price, VatW and Ilosc, so I derive them in one small private method and call it wherever a gross price or a quantity is corrected. The alternative is to add a matching net correction in each place, which is what the last-component step does, and its independent rounding is precisely what drifts. Deriving from the final gross price leaves nothing to drift. The method keeps net equal to gross when VatW is zero and rounds to 3 decimals otherwise.

That also makes the if and else in the last-component step pointless. Both branches compute the same signed value, the kit's gross minus the accumulated gross over the quantity, so one expression is enough. When the gap is zero the gross price does not move, and the net price derived from it should be the one the line was built with.

Quantities below one need their own decision. The present code takes a unit off the first line whatever its size, so 0.5 at 10.00 with a gap of 0.01 becomes minus 0.5 at 10.00 plus 1 at 10.01. The total is right, but a negative quantity on a sales order is not. I split a unit only off a line that has more than one, and I take the first such line, so a fractional line in front of a line of 3 is no longer touched.

If every line is below one unit there is nothing to split, so the first line takes the gap as a price per unit. In the same example 0.01 over 0.5 is 0.02, the price becomes 10.02, and the line is worth 5.01. The price step is rounded to cents, so a fraction that does not divide evenly can leave less than half a cent, which I accept. For quantity 1 without a discount I do not divide or round the gap, so that gross price comes out as it does today.

The callers that add order lines and offer lines take the list from RozbijKomplety, and its signature stays the same. What they can notice is the content: different CenaNetto and Wartosc on corrected lines, a slightly different CenaBrutto on discounted ones, and no negative Ilosc. How far Wartosc is used after that still has to be checked, but a mix of net and gross values in it can hardly be something anyone relies on.

Tests should pin the 29.98 kit with its two resulting lines and their Wartosc, the 50 percent discount on a quantity-1 line, and a kit made only of a 0.5 component. A fractional line followed by a line of 3 should show that the second one is split. For corrected lines with VAT it is worth asserting that CenaNetto equals CenaBrutto over 1 plus VatW at 3 decimals and that Wartosc equals CenaNetto times Ilosc, since that relation is what the change is meant to guarantee.

@@ -481,31 +481,17 @@
                                                 if (j == symbole.Count)
                                                 {
                                                     #region czyszczenie reszt
-                                                    decimal oNettoNadmiar;
-                                                    decimal oBruttoNadmiar;
-
-                                                    if (ln.CenaBrutto * ln.Ilosc > skumulowanaSprawdzana)
-                                                    {
-                                                        // Both branches compute (kit gross value -
-                                                        // accumulated) / quantity, which is positive or
-                                                        // negative. For example, a gap of 0.03 over quantity
-                                                        // 3 adds 0.01 per unit, and the net part is that
-                                                        // amount divided by 1 plus the rate.
-                                                        oBruttoNadmiar = ((ln.CenaBrutto * ln.Ilosc) - skumulowanaSprawdzana) / dIloscLinia;
-                                                        oNettoNadmiar = (oBruttoNadmiar) / (1 + (vats / 100));
-                                                    }
-                                                    else
-                                                    {
-                                                        oBruttoNadmiar = -1 * (skumulowanaSprawdzana - (ln.CenaBrutto * ln.Ilosc)) / dIloscLinia;
-                                                        oNettoNadmiar = (oBruttoNadmiar) / (1 + (vats / 100));
-                                                    }
-
-                                                    l.CenaNetto += Math.Round(oNettoNadmiar, 3);
+                                                    // (kit gross value - accumulated) / quantity is
+                                                    // positive or negative. For example, a gap of 0.03
+                                                    // over quantity 3 adds 0.01 per unit, while a gap
+                                                    // of 0.01 over quantity 3 rounds to nothing and is
+                                                    // left for the correction after the loop.
+                                                    decimal oBruttoNadmiar = ((ln.CenaBrutto * ln.Ilosc) - skumulowanaSprawdzana) / dIloscLinia;
+
                                                     l.CenaBrutto += Math.Round(oBruttoNadmiar, 2);
-                                                    // Wartosc is raised by the rounded net correction
-                                                    // times the quantity, so it stays consistent with
-                                                    // the adjusted net price.
-                                                    l.Wartosc += Math.Round(oNettoNadmiar, 3) * l.Ilosc;
+                                                    // Net price and Wartosc follow the corrected gross
+                                                    // price, so they move only when it does.
+                                                    PrzeliczNettoLinii(l);
                                                     #endregion
                                                 }
 
@@ -535,31 +521,56 @@
                                         if (paczkaBruttoRozbijSzczegolWartoscBrutto != Math.Round(rozbijCenaBrutto, 2))
                                         {
                                             // wartości różnią się, dodajemy różnicę do pierwszej linii z ilością 1
+                                            decimal roznica = paczkaBruttoRozbijSzczegolWartoscBrutto - rozbijCenaBrutto;
                                             Linia l = linie.Where(a => a.Ilosc == 1).FirstOrDefault();
+                                            if (l == null && !linie.Any(a => a.Ilosc > 1))
+                                            {
+                                                // Every line is a fraction of a unit, so no whole
+                                                // unit can be split off. The first line takes the
+                                                // gap as a price per unit.
+                                                l = linie.FirstOrDefault();
+                                            }
                                             if (l != null)
                                             {
-                                                l.CenaBrutto += paczkaBruttoRozbijSzczegolWartoscBrutto - rozbijCenaBrutto;
+                                                decimal naJednostke = l.Ilosc == 1 ? roznica : Math.Round(roznica / l.Ilosc, 2);
+                                                if (ln.Rabat > 0)
+                                                {
+                                                    // The gap is measured after the discount, so it
+                                                    // is added to the discounted price and the
+                                                    // discount is then divided back out. For example,
+                                                    // 20.00 at 50 percent with a 0.01 gap gives 20.02.
+                                                    decimal poRabacie = 1 - (ln.Rabat / 100);
+                                                    l.CenaBrutto = Math.Round((Math.Round(l.CenaBrutto * poRabacie, 2) + naJednostke) / poRabacie, 2);
+                                                }
+                                                else
+                                                {
+                                                    l.CenaBrutto += naJednostke;
+                                                }
+                                                PrzeliczNettoLinii(l);
                                                 cmp.AddRange(linie);
                                             }
                                             else {
                                                 // No line has quantity 1, so one unit is taken off
-                                                // the first line and a one-unit copy carrying the
-                                                // correction is added. For example, a line of 3 at
-                                                // 9.99 with a 0.01 gap becomes 2 at 9.99 plus 1 at
-                                                // 10.00.
-                                                l = linie.FirstOrDefault();
-                                                decimal priceBrutto = l.CenaBrutto + (paczkaBruttoRozbijSzczegolWartoscBrutto - rozbijCenaBrutto);
+                                                // the first line with more than one unit and a
+                                                // one-unit copy carrying the correction is added.
+                                                // For example, a line of 3 at 9.99 with a 0.01 gap
+                                                // becomes 2 at 9.99 plus 1 at 10.00.
+                                                l = linie.Where(a => a.Ilosc > 1).FirstOrDefault();
+                                                decimal priceBrutto = l.CenaBrutto + roznica;
                                                 // With a discount, the copy gets the already
                                                 // discounted price plus the gap, and its Rabat is
                                                 // set to 0 so the discount is not applied twice.
                                                 if (ln.Rabat > 0) {
-                                                    priceBrutto = Math.Round(l.CenaBrutto * (1 - (ln.Rabat / 100)), 2) + (paczkaBruttoRozbijSzczegolWartoscBrutto - rozbijCenaBrutto);
+                                                    priceBrutto = Math.Round(l.CenaBrutto * (1 - (ln.Rabat / 100)), 2) + roznica;
                                                 }
                                                 l.Ilosc= l.Ilosc-1;
-                                                // The copy takes every field from the first line
-                                                // except quantity, price, net price (gross divided
-                                                // by 1 plus VatW, rounded to 2), Rabat, and Wartosc,
-                                                // which is set to the gross price.
+                                                // Wartosc of the reduced line must cover only the
+                                                // units that stay on it.
+                                                PrzeliczNettoLinii(l);
+                                                // The copy takes its fields from the reduced line
+                                                // except quantity, gross price and Rabat. Its net
+                                                // price and Wartosc are derived from its own gross
+                                                // price below.
                                                 Linia clone = new Linia()
                                                 {
                                                     EAN = l.EAN,
@@ -569,7 +580,6 @@
                                                     Atrybut = l.Atrybut,
                                                     AktualnyStanMagazynowy = l.AktualnyStanMagazynowy,
                                                     Aukcja = l.Aukcja,
-                                                    CenaNetto = Math.Round(priceBrutto / (1 + l.VatW), 2),
                                                     CenaZakupu = l.CenaZakupu,
                                                     Company = l.Company,
                                                     CzyUsluga = l.CzyUsluga,
@@ -591,10 +601,10 @@
                                                     VatS = l.VatS,
                                                     VatW = l.VatW,
                                                     Warehouse = l.Warehouse,
-                                                    Wartosc = priceBrutto,
                                                     WspolczynnikRotacji = l.WspolczynnikRotacji,
                                                     Zestaw = l.Zestaw,
                                                 };
+                                                PrzeliczNettoLinii(clone);
                                                 linie.Add(clone);
                                                 cmp.AddRange(linie);
                                             }
@@ -639,6 +649,18 @@
             }
 
             return cmp;
+        }
+
+        /// <summary>
+        /// Derives the net price and Wartosc of a component line from its gross price, VatW and
+        /// Ilosc. Called after every correction of the gross price or the quantity, so the three
+        /// amounts always describe the same price.
+        /// </summary>
+        private static void PrzeliczNettoLinii(Linia l)
+        {
+            // At zero VAT, net and gross are the same.
+            l.CenaNetto = l.VatW == 0 ? l.CenaBrutto : Math.Round(l.CenaBrutto / (1 + l.VatW), 3);
+            l.Wartosc = Math.Round(l.CenaNetto * l.Ilosc, 4);
         }
 
         /// <summary>
